An attendance row holds many possible rewards, but nothing on it says how many it actually grants. Any screen that lays out a day's rewards, or needs to spot an empty day, must check every field itself. The row should answer that directly and consistently.

The class holds one row of attendance reward data, and its values come back only as separate fields or by column position. ReadData ends by filling attendanceEquip, attendanceItem, itemCount and attendanceCapsule, and nothing there summarises what the row gives. A caller that wants the number of rewards on a day has to know which fields are rewards, which are ids and which are only counts, and two callers can easily disagree about an item whose count is zero.

I want a read-only property, rewardKindCount, computed on each read. Storing the number inside ReadData is tempting, but AttendanceDataManager also fills rows by assigning properties such as attendanceCash and itemCount from server info, so a stored number would be stale on that path. Looping over GetValueAtIndex does not fit either, because the year, the date, the counts and the monster level are not rewards. With no setter and no backing field, nothing new gets serialized, and the column positions stay as they are.

Plain amounts count when they are above zero. Ids are compared with != 0, because ConvertHexU32 probably turns a large unsigned value into a negative int, and a > 0 check would lose it. I take zero as "no reward" for ids, which still has to be checked against what that function returns for an empty cell. A gene or an item also needs a positive count, since zero pieces grant nothing. The monster level does not affect the result, so a monster with level 0 still counts.

Take a row with attendanceGold 500, attendanceItem 7, itemCount 3 and every other reward zero: today a caller gets only those separate numbers, while the property gives 2. With itemCount 0 instead, it gives 1. A test should pin both, along with 0 for a fresh instance, 9 for a fully filled row, a negative attendanceEquip counting as one, and the result following a property that is assigned after the first read.

@@ -2,7 +2,8 @@
  * Holds one row of attendance reward data: an index, a year, a date, and a set of reward values
  * and counts. ReadData fills the fields from the current record of a CsvHelper reader, using the
  * i-prefixed constants as column indexes. GetValueAtIndex reads the fields back by those same
- * positions, and CopyTo duplicates every field into another instance.
+ * positions, rewardKindCount tells how many different rewards the row grants, and CopyTo
+ * duplicates every field into another instance.
  */
 using UnityEngine;
 
@@ -209,6 +210,28 @@
 	}
 
 	/// <summary>
+	/// How many different rewards this row grants, from 0 to 9. Ids are compared with zero only,
+	/// as they may be negative. A gene or an item also needs a count above zero.
+	/// </summary>
+	public int rewardKindCount
+	{
+		get
+		{
+			int kinds = 0;
+			if(attendanceGold > 0) kinds++;
+			if(attendanceCash > 0) kinds++;
+			if(attendanceManastone > 0) kinds++;
+			if(attendanceGene != 0 && geneCount > 0) kinds++;
+			if(attendanceMonster != 0) kinds++;
+			if(attendanceWp > 0) kinds++;
+			if(attendanceEquip != 0) kinds++;
+			if(attendanceItem != 0 && itemCount > 0) kinds++;
+			if(attendanceCapsule != 0) kinds++;
+			return kinds;
+		}
+	}
+
+	/// <summary>
 	/// Index n returns the field that ReadData took from column n, boxed as object. For example,
 	/// index 2 gives the date as a boxed byte, and index 3 gives the gold as a boxed int.
 	/// </summary>
